Claiming achievements is tedious when a player's progress has already passed several tiers of the same group. Each click pays only the current tier, then rebinds the row to the next tier, which is often already reached. The player has to click again, and each click plays a sound, saves and opens another result popup. I want an option on the achievement row that lets one click claim every tier already reached, with one save and one popup. Each tier must still pay its own reward and log its own analytics event. It should be off by default so current screens behave exactly as they do now.

Today the claim button's delegate does one thing per click. If the lock object is hidden, it adds the bound tier's `reward` to crystals or diamonds and logs `EVENT_ACHIEVEMENT_CLEAR` or `EVENT_DAILY_ACHIEVEMENT_CLEAR` with the index before the increment. Then it increments `achieved_index`, fetches the next tier through `GetCurrentAchievementData` and calls `RefreshList` on it. After that it saves, refreshes marks and opens the result popup. `RefreshList` recomputes the progress ratio against the new tier's `goal_value`, so if progress already covers that tier, the lock stays hidden and the row asks to be clicked again.

Take a group with three tiers whose goals are 10, 50 and 100, at `achieved_index` 0 with `achievements_value` 120. Today the first click pays tier one and rebinds to tier two. There 120/50 is at least 1, so the lock is hidden again. A second click pays tier two and rebinds to tier three, and 120/100 also unlocks. A third click pays tier three and moves the index to 3. That equals the group's tier count, so `RefreshList` shows the lock and writes "Complete". The player needs three clicks, and gets three sounds, three saves and three popups stacked on the row's great-grandparent.

I want an opt-in field on the row, `claimAllReachableTiers`, false by default. With it on, one click keeps claiming while the freshly bound tier is still unlocked. The per-tier work stays per tier: the payout, the analytics event and the increment. The once-per-click work happens once after the loop: the sound, the goods refresh, `SaveInfo`, `onRefreshMark` and the popup. Because the field defaults to false, the launcher's `Init(DataManager.Instance.GetCurrentAchievementData(index))` path and the colour it sets on `BgSprite` behave as before. Any prefab that does not tick the box keeps single-tier claims.

To avoid duplicating the payout and logging code, I move the per-tier part into a private `ClaimCurrentTier` method. It pays `reward` by `reward_kinds` and logs the same events with the same pre-increment index, including the extra `EVENT_READ_HELP` for group 0. Then it increments `achieved_index`, fetches the next tier and calls `RefreshList`. The click handler calls it once unconditionally, since the lock was already checked. With the option on, it then loops on the same condition the button already uses, the lock being hidden. I keep the lock as the claim condition instead of recomputing progress against `goal_value` in the loop. The file already treats the hidden lock as meaning "reached and not complete". `RefreshList` already combines the progress check with the Complete check, and recomputing would only duplicate that logic.

The loop could in principle run forever if the lock never came back. That would happen if `achieved_index` ever exceeded the tier count, because the Complete branch compares with `==`, or if a tier has `goal_value` 0. Then the ratio is infinity and the lock stays hidden for that tier. So I bound the loop by the group's tier count: counting the first claim, a single click never claims more tiers than the group defines. When the data is consistent, the lock reappears before that bound is reached, either below the next goal or at Complete.

The tier count is computed inline in `RefreshList` with a `FindAll` over `AchievementsData`. I pull that into `GetGroupTierCount` and use it in both places. The Complete check keeps the same comparison and the same result; it just reads better and stays in step with the loop bound.

`reward` is recomputed by every `RefreshList`, including the `-1` case that follows `best_stage`. So each tier in the loop pays the amount its own binding computed, which is the same amount a separate click would have paid. For a `-1` tier at best stage 150, that is still 34000 per tier, shown as "3.4만". The doc comment on `reward` says a claim pays exactly the amount shown. That stays true for the first tier of a click but not for the later tiers of a chained claim, so I reword it to say each claim pays the amount computed for the bound tier.

Back to the example with the option on: one click pays tier one, tier two and tier three in that order. It logs three events with indices 0, 1 and 2 and leaves the index at 3. The row then shows the lock, "-" and "Complete". There is one sound, one goods refresh, one save and one popup. With progress 60 instead, the click pays tiers one and two, and then tier three binds at 60/100, or 0.6. The lock shows and the loop stops with the index at 2. The progress label reads "60/100" and the button ignores further clicks until progress grows.

There is one small ordering change in the handler. The sound and `onRefreshGoods` used to fire before `RefreshList` of the next tier; now they fire after all rebinding and just before `SaveInfo`. `RefreshList` only touches this row's labels, sprites, slider and lock, so the goods display and the sound are unaffected by that order. Moving the goods refresh after the loop is actually needed, so the currency display reflects every tier paid in the click rather than only the first. Saving still happens after the index has advanced and the row is rebound, as before.

Analytics semantics do not change per tier. A chained claim emits exactly the events that the same number of separate clicks would have emitted, in the same order with the same indices. Dashboards counting tier clears should therefore see no difference apart from the events arriving together.

I also update the comments that describe the flow. The file header says a claim rebinds to the next tier; it now mentions the option. The `RefreshList` summary's "a claim the next" gets the same qualification. A new comment inside the lock check notes how the loop stops and why it is bounded.

A test should pin down several cases, probably with a stubbed `DataManager` holding one group of three tiers. With the option off and progress 120, one click advances the index by exactly 1 and pays one reward. With the option on, one click advances it to 3, pays the sum of the three rewards and leaves the row Complete. With progress 60, the index stops at 2 and the lock is shown. The test should also confirm that `SaveInfo` and the popup happen once per click in every case. A tier with `goal_value` 0 and the option on must terminate, claiming no more tiers than the group holds.

Nothing that callers pass today changes meaning. `Init` keeps its signature, `RefreshList` stays public with the same behaviour, and the public fields keep their names. The saved `achieveInfoList` format is untouched; only how many increments one click may perform depends on the new option.

@@ -2,8 +2,9 @@
  * Binds one achievement row to its current tier: progress from DataManager's achieveInfoList, a
  * reward that may scale with the best stage, and a lock overlay. Init wires the claim button,
  * which pays the shown reward, logs an analytics event and advances the group's achieved_index. It
- * then rebinds the row to the next tier, saves, and shows a result popup. A hidden lock doubles as
- * the claim condition.
+ * then rebinds the row to the next tier, saves, and shows a result popup. With claimAllReachableTiers
+ * set, one click keeps claiming while the newly bound tier is already reached, then saves and shows
+ * the popup once. A hidden lock doubles as the claim condition.
  */
 using UnityEngine;
 using static AchievementsInfo;
@@ -31,13 +32,21 @@
     public UISprite BgSprite;
 
     /// <summary>
-    /// The reward as computed by the last RefreshList, so a claim pays exactly the amount shown.
+    /// When true, one click claims every tier whose goal is already reached instead of only the
+    /// current one. Off by default, so a click pays a single tier.
+    /// </summary>
+    public bool claimAllReachableTiers = false;
+
+    /// <summary>
+    /// The reward as computed by the last RefreshList, so each claimed tier pays the amount computed
+    /// when that tier was bound.
     /// </summary>
     int reward;
 
     /// <summary>
     /// Binds one achievement row. A goal_value of 0 gives infinity or NaN progress, and only
-    /// infinity ends up unlocked. Init binds the first tier, a claim the next.
+    /// infinity ends up unlocked. Init binds the first tier, a claim the next (with
+    /// claimAllReachableTiers, the first tier not yet reached or the last one once Complete).
     /// </summary>
     public void RefreshList(AchievementsData achieveData)
     {
@@ -114,12 +123,59 @@
 
         // When achieved_index equals the group's tier count, every tier has been claimed; the lock
         // returns and the row reads Complete, which also blocks further claims.
-        if (DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index == DataManager.Instance.GetDataList<AchievementsData>().FindAll(x => x.achievement_group_id == data.achievement_group_id).Count)
+        if (DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index == GetGroupTierCount())
         {
             lockObject.SetActive(true);
             rewardValue.text = "-";
             achieveProgress.text = "Complete";
         }
+    }
+
+    /// <summary>
+    /// Number of tiers defined for the bound row's achievement group.
+    /// </summary>
+    int GetGroupTierCount()
+    {
+        return DataManager.Instance.GetDataList<AchievementsData>().FindAll(x => x.achievement_group_id == data.achievement_group_id).Count;
+    }
+
+    /// <summary>
+    /// Pays the bound tier's reward, logs it, advances achieved_index and rebinds the row to the
+    /// next tier. The caller checks the lock first and saves afterwards.
+    /// </summary>
+    void ClaimCurrentTier()
+    {
+        if (data.reward_kinds == 0)
+        {
+            DataManager.Instance.userInfo.crystal_amount += reward; // 크리스탈
+        }
+        else if (data.reward_kinds == 1)
+        {
+            DataManager.Instance.userInfo.diamond_amount += reward; // 다이아
+        }
+
+        // Groups below 8 log as regular achievements and the rest as daily ones; the
+        // logged index is the one before the increment.
+        if (data.achievement_group_id < 8)
+        {
+            FirebaseAnalytics.LogEvent("EVENT_ACHIEVEMENT_CLEAR", string.Format("achievement_{0}", data.achievement_group_id), DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index);
+            if (data.achievement_group_id == 0)
+            {
+                FirebaseAnalytics.LogEvent("EVENT_READ_HELP");
+            }
+        }
+        else
+        {
+            FirebaseAnalytics.LogEvent("EVENT_DAILY_ACHIEVEMENT_CLEAR", string.Format("achievement_{0}", data.achievement_group_id), DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index);
+        }
+
+        // Advancing first makes GetCurrentAchievementData return the next tier.
+        // RefreshList then swaps data and reward, so the next claim pays that tier.
+        DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index++;
+
+        AchievementsData nextAchievementData = DataManager.Instance.GetCurrentAchievementData(data.achievement_group_id);
+
+        RefreshList(nextAchievementData);
     }
 
     public void Init(AchievementsData achieveData)
@@ -132,41 +188,26 @@
             // tiers remain.
             if (lockObject.activeSelf == false)
             {
-                if (data.reward_kinds == 0)
+                ClaimCurrentTier();
+
+                // With the option on, keep claiming while the newly bound tier is already reached.
+                // The loop stops when the lock returns, below the next goal or at Complete, and
+                // never claims more tiers in one click than the group defines.
+                if (claimAllReachableTiers)
                 {
-                    DataManager.Instance.userInfo.crystal_amount += reward; // 크리스탈
-                }
-                else if (data.reward_kinds == 1)
-                {
-                    DataManager.Instance.userInfo.diamond_amount += reward; // 다이아
-                }
-
-                // Groups below 8 log as regular achievements and the rest as daily ones; the
-                // logged index is the one before the increment.
-                if (data.achievement_group_id < 8)
-                {
-                    FirebaseAnalytics.LogEvent("EVENT_ACHIEVEMENT_CLEAR", string.Format("achievement_{0}", data.achievement_group_id), DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index);
-                    if (data.achievement_group_id == 0)
+                    int tierCount = GetGroupTierCount();
+                    int claimed = 1;
+                    while (lockObject.activeSelf == false && claimed < tierCount)
                     {
-                        FirebaseAnalytics.LogEvent("EVENT_READ_HELP");
+                        ClaimCurrentTier();
+                        claimed++;
                     }
                 }
-                else
-                {
-                    FirebaseAnalytics.LogEvent("EVENT_DAILY_ACHIEVEMENT_CLEAR", string.Format("achievement_{0}", data.achievement_group_id), DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index);
-                }
-
-                // Advancing first makes GetCurrentAchievementData return the next tier.
-                // RefreshList then swaps data and reward, so the next click pays that tier.
-                DataManager.Instance.achieveInfoList[data.achievement_group_id].achieved_index++;
-
-                AchievementsData nextAchievementData = DataManager.Instance.GetCurrentAchievementData(data.achievement_group_id);
 
                 EventManager.Instance.onPlaySound(21); // 사운드 효과주기
 
                 EventManager.Instance.onRefreshGoods(); // 재화 갱신
 
-                RefreshList(nextAchievementData);
                 DataManager.Instance.SaveInfo();
 
                 EventManager.Instance.onRefreshMark(); // 새로운 업적이 도착했으니 마크를 보여주세요~
